The orientation helper turns coordinates about (0, 0), so a mirrored or rotated image position can come out negative. Callers who want a position inside the turned image must work out the shift themselves, and that shift depends on the flags, on the image size, and on whether they hold pixel indices or continuous coordinates. Please let callers give the image size and get back pixel indices, points, rectangles and matrix values that are relative to the top left of the turned image. Existing calls must keep returning what they return today.

The header comment states the rule that everything here follows: flip negates y, reverse negates x, rotate turns (x, y) into (-y, x), and any offset is added last. That is a turn about the origin. It suits directions and the composition of orientations, but an image occupies only the positive quadrant, so every orientation except Original and Flip plus Rotate moves at least part of the image to negative coordinates.

Take the point (100, 50) in a 640 x 480 image. With Reverse, Transform without an offset gives (-100, 50), and with Rotate it gives (-50, 100). Neither is a position in the turned image. To fix that today, the caller has to know that Reverse needs 640 added to x, while Rotate needs 480 added to x, because the old height has become the new width. The camera code already does this kind of work: it transforms the full frame rectangle first, and then passes the negated Left and Top of the result as the offset for the second rectangle.

The shift follows from the orientation and the size alone, so it belongs beside Transform. I add GetImageOffset, which transforms the corner (Width, Height) and looks at the signs of the result. One corner of the image is (0, 0) and stays there, so on each axis the turned image lies between zero and the transformed corner. If the corner coordinate is negative, the shift is its absolute value, and otherwise it is zero. Math.Max(0, -corner.X) and the same expression for Y say exactly that.

I could write a switch over the eight orientations with a fixed shift for each, but that would be a second statement of the flag order. The header warns that a change to that order affects all the overloads, and a table would have to be kept in step by hand. Deriving the shift from Transform keeps it right automatically, and the code is shorter.

With GetImageOffset in place, the Point and Rect forms of TransformInImage only pass its result to the existing overloads that take a Vector. For the point above, Reverse turns the corner (640, 480) into (-640, 480), so the offset is (640, 0) and the result is (540, 50). Rotate turns the corner into (-480, 640), so the offset is (480, 0) and the result is (430, 100). A Rect at (10, 20) with width 30 and height 40 currently becomes (-60, 10) with size 40 x 30 under Rotate. With the offset it becomes (420, 10) with the same size. The existing Rect code already rebuilds a normal rectangle with Math.Min and Math.Abs, so I do not need to repeat that.

Pixel indices need separate care. The continuous x range of a 640 wide image ends at 640, but its last pixel index is 639. If the integer form used the image size, Reverse would send pixel 0 to index 640, which is outside the image. So the integer TransformInImage derives its offset from the last pixel, (width - 1, height - 1). Pixel (100, 50) then goes to (539, 50) under Reverse and to (429, 100) under Rotate, each one less in x than the continuous result. That difference is correct and easy to mistake for a bug, so a comment in the method explains it.

The integer form also cannot be an overload called Transform. Its parameters would be two ref int values followed by two int values, which is the signature that already takes dx and dy. A separate name avoids the clash, and I use the same name for Point and Rect so that the forms read as one family. It also makes the different meaning of the last argument clear at the call site.

ToMatrix has the same gap, because its four entries describe only the turn. I add an overload that takes the size and also returns dx and dy. It calls the existing ToMatrix for the entries and GetImageOffset for the shift, so a matrix user gets the same mapping as the Point form. The offset is the continuous one, and a caller working with pixel indices should use the integer method instead.

The new methods do not clamp: a point outside the original image ends up outside the turned one, which matches how Transform treats its input. An image with zero width or height has no pixel, so the integer form has no meaningful answer for it, and I add no special handling. Existing signatures and bodies stay as they are, and the camera code can keep its own offset, since its full frame may not start at (0, 0).

A test should run all eight orientations on a non-square image. It should check that the four corner pixels land on the four corner pixels of the turned image, which catches both an error of one and swapped dimensions. It should also check that applying Inverse with the turned size restores the original point: (430, 100) in a 480 x 640 image has to return to (100, 50). Finally, the ToMatrix values applied to a point should agree with TransformInImage.

@@ -4,6 +4,8 @@
  * rotate turns (x, y) into (-y, x); any offset is added last. The int, double, Point, Vector, Size
  * and Rect overloads all follow this rule, and Combine, Inverse and ToMatrix give results
  * consistent with it. A change to the flag order in Transform therefore affects all of them.
+ * Transform turns about (0, 0), so coordinates in an image can become negative. TransformInImage
+ * follows the same rule and then shifts the result, so that the turned image starts at (0, 0).
  */
 using System;
 using System.Windows;
@@ -89,6 +91,21 @@
 		}
 
 
+		/// <summary>
+		/// Transforms a pixel index of a width x height image into the index of the same pixel in the
+		/// turned image, whose top left pixel is (0, 0). With Rotate the turned image is
+		/// height x width.
+		/// </summary>
+		public static void TransformInImage(ImageOrientation o, ref int x, ref int y, int width, int height)
+		{
+			// Pixel indices end at width - 1 and height - 1, so the offset comes from the last pixel
+			// and is one less than the offset for continuous coordinates.
+			int lastX = width - 1;
+			int lastY = height - 1;
+			Transform(o, ref lastX, ref lastY);
+			Transform(o, ref x, ref y, Math.Max(0, -lastX), Math.Max(0, -lastY));
+		}
+
 		#endregion int Transformations
 
 		#region double Transformations
@@ -126,6 +143,25 @@
 			Transform(o, ref x, ref y);
 			return new Point(x + d.X, y + d.Y);
 		}
+
+		/// <summary>
+		/// The offset that moves the top left corner of an image back to (0, 0) after Transform. The
+		/// size is that of the image before the transformation.
+		/// </summary>
+		public static Vector GetImageOffset(ImageOrientation o, System.Windows.Size imageSize)
+		{
+			// The corner at (0, 0) stays in place, so the turned image lies between zero and the
+			// opposite corner on each axis.
+			Point corner = Transform(o, new Point(imageSize.Width, imageSize.Height));
+			return new Vector(Math.Max(0, -corner.X), Math.Max(0, -corner.Y));
+		}
+
+		/// <summary>
+		/// Transforms a point of an image of the given size into the same point of the turned image,
+		/// whose top left corner is (0, 0).
+		/// </summary>
+		public static Point TransformInImage(ImageOrientation o, Point p, System.Windows.Size imageSize)
+		{ return Transform(o, p, GetImageOffset(o, imageSize)); }
 
 		#endregion Point Transformations
 
@@ -182,6 +218,13 @@
 			return new Rect(Math.Min(l, r), Math.Min(t, b), Math.Abs(r - l), Math.Abs(b - t));
 		}
 
+		/// <summary>
+		/// Transforms a rect of an image of the given size into the same area of the turned image,
+		/// whose top left corner is (0, 0).
+		/// </summary>
+		public static Rect TransformInImage(ImageOrientation o, Rect rect, System.Windows.Size imageSize)
+		{ return Transform(o, rect, GetImageOffset(o, imageSize)); }
+
 		#endregion Rect Transformations
 
 		#endregion  Transformations
@@ -212,6 +255,19 @@
 			return;
 		}
 
+		/// <summary>
+		/// Also gives the offset for an image of the given size. The mapping x' = mxx*x + mxy*y + dx
+		/// and y' = myx*x + myy*y + dy then fits TransformInImage for points.
+		/// </summary>
+		public static void ToMatrix(ImageOrientation o, System.Windows.Size imageSize,
+			out double mxx, out double mxy, out double myx, out double myy, out double dx, out double dy)
+		{
+			ToMatrix(o, out mxx, out mxy, out myx, out myy);
+			Vector d = GetImageOffset(o, imageSize);
+			dx = d.X;
+			dy = d.Y;
+		}
+
 		#endregion ToMatrix
 
 		#region IsImageOrientationValid
